Items dropped onto the tool-window grid often end up in the wrong order. A mixed set of files is arranged by extension instead of the order it was dropped in, and files with upper-case extensions are silently ignored. Dropping onto a subfolder gives that subfolder the next free sort index of the list on screen, and the dropped items get no position among its contents. A child drop that falls back to the open folder leaves its items out of the numbering. Every accepted item should take its proper place in the folder it lands in, and each folder should keep its own numbering.

The drop handler collects everything it places in droppedElements and then turns that list into sort indexes. Two parts of this are wrong for ordering: how files get into the list, and which folder the final numbering is written to. Both show up to the user as items sitting in the wrong place after a drop, so I treat them as one piece of work.

On the file side, a folder that is not a machine folder runs five loops over the same array, one each for .smf, .scaf, .spef, .slsf and .sgsf. Each loop filters by its extension, so the order of droppedElements is the order of the loops. If I drop b.smf, a.scaf and c.smf in that order, the first loop takes b and c and the second takes a. The items are numbered b, c, a, although the user handed them over as b, a, c.

The same filters use EndsWith with a plain string, which compares case-sensitively. A file called K.SMF matches none of the five loops, and a machine file called M.SMD does not match the .smd filter either. Neither is imported and nothing tells the user. An item that never arrives cannot have a place in the order, so I deal with this in the same step.

On the numbering side, the list being renumbered is always the one on screen, and it belongs to the active directory. Yet the counter is stored on directoryViewModel, which on a child drop is the subfolder under the pointer. Suppose the screen shows A, B and Sub, Sub already holds ten items, and I move B into Sub. The visible list becomes A and Sub with indexes 1 and 2, and the value 3 is written to Sub.NextFreeSortIndex even though Sub now holds eleven items. The active directory's own counter is not touched here at all.

B itself is also left without a proper position. It is removed from the visible order and not added back, which is right for the screen, but nothing here gives it an index inside Sub. It probably keeps the index it had before, or whatever the move assigns, and that can clash with something already there. Whatever next asks Sub for a free index probably starts from 3 and clashes too.

There is a quieter variant. When isDropOnChild is true but the pointer's DataContext is not a directory, the target falls back to providerVm.ActiveDirectory. The items then land in the visible folder, while the test on isDropOnChild still keeps them out of the order. They miss the renumbering, and the counter is computed as if they did not exist. The question that matters is where the items went, not what the drop panel reported.

So I derive isDropIntoSubfolder by comparing the ItemId of the resolved target with that of the active directory, right after the target is known. The flag from the panel keeps its one proper job, which is choosing the target. With this, the fallback case behaves like any other drop into the open folder: the items are appended after the items before the drop position, or at the end when there is no placeholder.

For the numbering I pull the three lines that count from 1 and store the next value into AssignSortIndexes, which takes the order and the directory it belongs to. The visible order always goes with the active directory. If something really went into a subfolder, AppendToSubfolderOrder takes that folder's other items by their current SortIndex, puts the dropped ones after them and numbers the result. In the example, the visible folder ends with A at 1, Sub at 2 and a next index of 3, while B becomes 11 in Sub and Sub's next index is 12.

I considered simply leaving the subfolder's counter alone on a child drop. That stops the wrong value from being written, but the dropped items would still have no defined position among the subfolder's contents. Giving each of them the subfolder's next free index would need that counter to be trustworthy, and past drops have been overwriting it. Renumbering from the actual contents repairs such a folder the next time something is dropped into it.

For files I considered sorting droppedElements back into file order after the loops, but that needs a map from path to view model just to undo what the loops did. It is simpler to walk the array once and pick the import method per file. ImportFile does this with a switch on the lower-cased result of Path.GetExtension, so b.smf, a.scaf, c.smf gives b, a, c, and K.SMF reaches ImportKnittingElement like its lower-case sibling. This needs System.IO among the usings.

The folder rules stay as they are: a machine folder takes only .smd, any other folder takes the five other extensions, and everything else is ignored without a message. I also keep the rule that an import which succeeds without a view model contributes nothing. ImportFile returns null for that case, for a failed import and for an unsupported file, and the caller adds only non-null results.

Some edge cases need care. When nothing lands in the subfolder, for example because only unsupported files were dropped on it, I leave its items and its counter untouched, whereas today the counter is overwritten even then. Dropped items are taken out of the subfolder's existing order before they are appended, because the folder probably already contains them by the time I number it. For a drop that resolves to the active directory without the child flag, the visible order and the stored counter are computed as before.

One assumption has to be checked: RepositoryItems on a subfolder that has not been opened must hold all of its items, not only the new arrivals. If it were filled lazily, the renumbering would cover only part of the folder and its counter would come out too low. I also read SortIndex here where this code so far only writes it, which should be fine since the view is sorted by it.

Tests should pin a mixed file drop whose resulting indexes follow the array order, with one upper-case extension among the files and one unsupported file that is skipped. A move onto a filled subfolder should check both folders: consecutive indexes from 1, the moved item last in the subfolder, and each NextFreeSortIndex one past its own last item. A child drop that falls back to the open folder should show its item numbered at the end of the visible list. A plain placeholder drop belongs there as well: moving B onto A's placeholder in A, B, C, D must still give B, A, C, D.

@@ -4,8 +4,9 @@
  * by extension, a pattern project group is unpacked category by category, or repository ids
  * dragged inside the app are copied, linked or moved depending on the modifier key. The drop
  * target is the active directory, or a child directory when the pointer is over one. Afterwards
- * the dropped items are spliced into the current item order at the drop position. SortIndex is
- * renumbered from 1 and the view is re-sorted.
+ * items dropped into the active directory are spliced into the current item order at the drop
+ * position, while items dropped into a child directory go to the end of that directory. SortIndex
+ * is renumbered from 1 for each directory concerned and the view is re-sorted.
  */
 using KnitExplorer.MainWindow.View.ToolWindow.Controls;
 using KnitExplorer.MainWindow.ViewModel.ToolWindow;
@@ -14,6 +15,7 @@
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Works out the target folder and drop position first, then collects every newly placed
-        /// item in droppedElements. Last, it rewrites SortIndex for the whole visible list.
+        /// item in droppedElements. Last, it rewrites SortIndex for the whole visible list and, when
+        /// items went into a subfolder, for the contents of that subfolder as well.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs dragEventArgs)
         {
@@ -73,6 +76,12 @@
                                              : ((dragEventArgs.OriginalSource as FrameworkElement)?.DataContext as RepositoryDirectoryViewModel)
                                          ?? providerVm.ActiveDirectory;
 
+                // The visible list belongs to the active directory. Only a target other than that
+                // one is a real subfolder drop; a child drop that fell back to the active directory
+                // is treated like any other drop into the visible list.
+                var activeDirectory = providerVm.ActiveDirectory;
+                var isDropIntoSubfolder = directoryViewModel.ItemId != activeDirectory.ItemId;
+
                 // On a placeholder drop this keeps the items before the drop position. For A,B,C,D
                 // dropped on C's placeholder it gives [A,B]. Otherwise it is the whole visible
                 // list, so dropped items end up at the end. If dropPosition matches nothing,
@@ -105,84 +114,16 @@
                     var files = dragEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
                     if (files != null)
                     {
-                        // A machine folder accepts only .smd files. Other folders accept five
-                        // other extensions, so each folder type ignores the other type's files.
-                        if (providerVm.IsMachineFolder())
-                        {
-                            // EndsWith with a plain string compares case-sensitively, so an
-                            // upper-case extension is skipped. Files are handled grouped by
-                            // extension, which decides their order in droppedElements.
-                            foreach (var f in files.Where(itm => itm.EndsWith(".smd")))
-                            {
-                                // An import that returns true but gives no view model adds nothing
-                                // to the reorder list.
-                                if (directoryViewModel.ImportMachine(f, out var imp))
-                                {
-                                    if (imp != null)
-                                    {
-                                        droppedElements.Add(imp);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Each extension maps to its own import method on the target
-                            // directory. All five loops follow the same pattern: import, then
-                            // record the new view model if one was returned.
-                            foreach (var f in files.Where(itm => itm.EndsWith(".smf")))
-                            {
-                                if (directoryViewModel.ImportKnittingElement(f, out var imp))
-                                {
-                                    if (imp != null)
-                                    {
-                                        droppedElements.Add(imp);
-                                    }
-                                }
-                            }
-
-                            foreach (var f in files.Where(itm => itm.EndsWith(".scaf")))
-                            {
-                                if (directoryViewModel.ImportColorArrangeElement(f, out var imp))
-                                {
-                                    if (imp != null)
-                                    {
-                                        droppedElements.Add(imp);
-                                    }
-                                }
-                            }
-
-                            foreach (var f in files.Where(itm => itm.EndsWith(".spef")))
-                            {
-                                if (directoryViewModel.ImportPatternElement(f, out var imp))
-                                {
-                                    if (imp != null)
-                                    {
-                                        droppedElements.Add(imp);
-                                    }
-                                }
-                            }
-
-                            foreach (var f in files.Where(itm => itm.EndsWith(".slsf")))
-                            {
-                                if (directoryViewModel.ImportLineShape(f, out var imp))
-                                {
-                                    if (imp != null)
-                                    {
-                                        droppedElements.Add(imp);
-                                    }
-                                }
-                            }
-
-                            foreach (var f in files.Where(itm => itm.EndsWith(".sgsf")))
-                            {
-                                if (directoryViewModel.ImportGradingShape(f, out var imp))
-                                {
-                                    if (imp != null)
-                                    {
-                                        droppedElements.Add(imp);
-                                    }
-                                }
+                        // The files are taken one by one as they were dropped, so droppedElements
+                        // keeps their order even when the extensions are mixed.
+                        var isMachineFolder = providerVm.IsMachineFolder();
+                        foreach (var f in files)
+                        {
+                            // A file that gives no view model adds nothing to the reorder list.
+                            var imp = ImportFile(f, isMachineFolder, directoryViewModel);
+                            if (imp != null)
+                            {
+                                droppedElements.Add(imp);
                             }
                         }
                     }
@@ -370,10 +311,9 @@
                 // Dropped items are removed first so a move within the same list does not leave
                 // duplicates.
                 droppedElements.ForEach(m => orderTillDropPosition.Remove(m));
-                // On a child drop the items now live in the subfolder, so they are left out of
-                // this list. On other drops they are appended right after the items before the
-                // drop position.
-                if (!isDropOnChild)
+                // Items that went into a subfolder are left out of this list. On other drops they
+                // are appended right after the items before the drop position.
+                if (!isDropIntoSubfolder)
                 {
                     droppedElements.ForEach(m => orderTillDropPosition.Add(m));
                 }
@@ -387,14 +327,81 @@
                 }
 
                 orderAboveDropPosition?.ForEach(m => orderTillDropPosition.Add(m));
-                short currentSortIndex = 1;
-                // Renumbers the final list 1, 2, 3 and so on. The counter then holds one past the
-                // last index, which becomes NextFreeSortIndex. For five items that is 6.
-                orderTillDropPosition.ForEach(m => m.SortIndex = currentSortIndex++);
-                directoryViewModel.NextFreeSortIndex = currentSortIndex;
+                // The visible list is always numbered for the active directory, wherever the
+                // dropped items went.
+                AssignSortIndexes(orderTillDropPosition, activeDirectory);
+
+                // A subfolder that received nothing keeps its numbering untouched.
+                if (isDropIntoSubfolder && droppedElements.Any())
+                {
+                    AppendToSubfolderOrder(droppedElements, directoryViewModel);
+                }
+
                 // The view is re-sorted so the new SortIndex values show at once.
                 elementVm.SortBySortIndex();
             }
+        }
+
+        /// <summary>
+        /// Imports one dropped file into the target folder. The extension, compared without regard
+        /// to case, selects the import method. Returns null when the folder does not accept the
+        /// file, when the import fails, or when it succeeds without giving a view model.
+        /// </summary>
+        private static RepositoryItemBaseViewModel? ImportFile(string file, bool isMachineFolder, RepositoryDirectoryViewModel targetDirectory)
+        {
+            var extension = Path.GetExtension(file).ToLowerInvariant();
+
+            // A machine folder accepts only .smd files. Other folders accept five other
+            // extensions, so each folder type ignores the other type's files.
+            if (isMachineFolder)
+            {
+                if (extension == ".smd" && targetDirectory.ImportMachine(file, out var machine))
+                {
+                    return machine;
+                }
+
+                return null;
+            }
+
+            switch (extension)
+            {
+                case ".smf":
+                    if (targetDirectory.ImportKnittingElement(file, out var knittingElement))
+                    {
+                        return knittingElement;
+                    }
+                    break;
+
+                case ".scaf":
+                    if (targetDirectory.ImportColorArrangeElement(file, out var colorArrangeElement))
+                    {
+                        return colorArrangeElement;
+                    }
+                    break;
+
+                case ".spef":
+                    if (targetDirectory.ImportPatternElement(file, out var patternElement))
+                    {
+                        return patternElement;
+                    }
+                    break;
+
+                case ".slsf":
+                    if (targetDirectory.ImportLineShape(file, out var lineShape))
+                    {
+                        return lineShape;
+                    }
+                    break;
+
+                case ".sgsf":
+                    if (targetDirectory.ImportGradingShape(file, out var gradingShape))
+                    {
+                        return gradingShape;
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -597,6 +604,35 @@
             return imported;
         }
 
+        /// <summary>
+        /// Places the dropped items behind everything else in the subfolder and renumbers the
+        /// subfolder. Its other items keep their order relative to each other.
+        /// </summary>
+        private static void AppendToSubfolderOrder(List<RepositoryItemBaseViewModel> droppedElements, RepositoryDirectoryViewModel subfolder)
+        {
+            // The dropped items can already be part of the subfolder here, so they are taken out
+            // before they are appended. For X,Y,B with B dropped this gives [X,Y] and then [X,Y,B].
+            var order = subfolder.RepositoryItems.OfType<RepositoryItemBaseViewModel>()
+                .Where(itm => !droppedElements.Contains(itm))
+                .OrderBy(itm => itm.SortIndex)
+                .ToList();
+            order.AddRange(droppedElements);
+
+            AssignSortIndexes(order, subfolder);
+        }
+
+        /// <summary>
+        /// Renumbers the items 1, 2, 3 and so on in the given order. The counter then holds one past
+        /// the last index, which becomes NextFreeSortIndex of the directory that owns the items.
+        /// For five items that is 6.
+        /// </summary>
+        private static void AssignSortIndexes(List<RepositoryItemBaseViewModel> order, RepositoryDirectoryViewModel directory)
+        {
+            short currentSortIndex = 1;
+            order.ForEach(m => m.SortIndex = currentSortIndex++);
+            directory.NextFreeSortIndex = currentSortIndex;
+        }
+
         protected override void OnDetaching()
         {
             // Unsubscribing mirrors OnAttached, so a detached grid no longer routes drops to this
